The reload tests for contacts and for the text book with its price table work with a single entry: one company, one position, one price. Real files hold many entries. A store that keeps only the last entry, or hands one entry's data to another, could still pass. The tests should also show that several companies come back complete, each with its own place and trade. Two neighbouring positions of one book should likewise come back with their own short texts and their own prices. All existing checks should stay, and the program itself should not change.

The weakness is one of sample size. The contact assertions check one company's name, its place and its only trade, and that the trade also appears in the manager's list. The book test builds one Positionstext, gives it one KalkulierterPreis, and saves a KalkulierterPreisCollection holding just that price. With one entry, "the right entry came back" and "some entry came back" are the same statement, so these checks prove that data survives but say little about which data belongs to which entry.

The price table shows it best. The test writes 48.5 into share 1 for pt, then reads share 1 through pt.TextIndex and expects 48.5. Suppose the table confused positions that differ only in their last number and kept whichever price came last. Today only one price is written, so the lookup still gives 48.5 and the test passes. If a second position with 61.5 is saved after it, the same fault makes the lookup for pt give 61.5, and the existing assertion fails. With a correct store the two lookups give 48.5 and 61.5.

The short texts work the same way. At present the lookup for pt has to return "Mauerwerk 25 cm", and that is the only short text the test puts into the book. A lookup that ignored the last number and returned the first text it found would satisfy it. With "Mauerwerk 38 cm" stored beside it, that lookup would return the 25 cm text for the second position too, and the new assertion would catch it.

For this reason I choose the second position deliberately close to the first. The first is built with "01", "02" and "03"; the second uses "01", "02" and "04", with the same unit and the same null arguments. A position with different leading numbers would probably land further away in the stored book and be easier to keep apart, so it would be the weaker case. The short texts differ only in the wall thickness, which keeps the data plausible while making the expected values distinct.

I extend the existing book test instead of writing a second one. Its setup is long: it commits a new book, registers it in Globals.LbDictionary, creates a table, starts another session and loads everything again. Repeating all that for one more position would cost a lot of lines and add nothing. The existing expectations for pt stay exactly as they are and become stricter by themselves, because there is now a wrong value that they could pick up. Both positions have to be stashed before CommitNewLb, and the comment there speaks of one position, so it has to be reworded for two.

For contacts I prefer a separate test. The present one follows a single company through in detail, and its failure message is easy to read because only one thing can go wrong. Turning it into a test of two companies would mean rewriting its assertions, and I do not want to touch checks that are fine. The new test uses the same calls: a fresh ContactManager, LoadContacts on the default path, AddGewerk, AddContact, TryCommitChangesAsync, then a second manager that loads the file.

The two companies get different places, Linz and Wels, and different trades, Baumeister and Dachdecker. I first compare the whole set of names, so a lost or duplicated company fails at once. I sort the names ordinally before comparing, because I have no reason to make the order of contacts in the file part of the contract. After that, GetContact fetches each company by name, and place and trade are checked per company. Assert.Single on the trades also catches a store that gives every company all the trades, which a mere Contains would let through.

The error logs need some care. The second text lookup in the new session writes into aeStart, and the existing success check on that log runs before it. I therefore check aeStart again after the second lookup, so a reported problem appears with its printed text and not just as a puzzling short text or a null. The save and load calls for the price table are already asserted with the manager's own log, and one save now covers both prices, so nothing further is needed there.

I keep the second price in share 1 as well. Another share would separate the two values by share number, and a table that ignored the position could then still answer correctly for both. Using the same share forces the text index alone to tell them apart. The value 61.5 has one decimal place like 48.5, so the test does not start to depend on any rounding in the stored format, which is a different question.

What I rely on without having checked it is that the stores really do handle several entries, which is probably so since a real book or contact file would be useless otherwise. If one of the new assertions fails, that points to a fault in the store and not to a reason for relaxing the test. The change touches test code only, so no saved file, format or behaviour of the program is affected.

@@ -101,6 +101,42 @@
             Assert.Contains(loaded.Gewerke, g => g.Bezeichnung == "Baumeister");
         }
 
+        /// <summary>
+        /// Several companies in one contact file: none is lost, and each keeps its own place and
+        /// trade.
+        /// </summary>
+        [Fact]
+        public async Task SeveralContactsLoadEachWithItsOwnData()
+        {
+            var cm = new ContactManager();
+            cm.InitContactManager(new AvaError("Kontakte"));
+            await cm.LoadContacts(ContactManager.DefaultFilePath);
+            cm.AddGewerk(new Gewerk("1", "Baumeister"));
+            cm.AddGewerk(new Gewerk("2", "Dachdecker"));
+            var rohbau = new ContactInfoDb { FirmenName = "Musterbau", Adressdaten = new Address { Ort = "Linz" } };
+            rohbau.Gewerke.Add(new Gewerk("1", "Baumeister"));
+            cm.AddContact(rohbau);
+            var dach = new ContactInfoDb { FirmenName = "Musterdach", Adressdaten = new Address { Ort = "Wels" } };
+            dach.Gewerke.Add(new Gewerk("2", "Dachdecker"));
+            cm.AddContact(dach);
+
+            Assert.True(await cm.TryCommitChangesAsync(), cm.Ae.PrintToString());
+
+            var loaded = new ContactManager();
+            loaded.InitContactManager(new AvaError("Kontakte"));
+            await loaded.LoadContacts(ContactManager.DefaultFilePath);
+            Assert.True(loaded.Ae.IsSuccessful(true), loaded.Ae.PrintToString());
+            // Sorted, because the order of the contacts is not what this test is about.
+            Assert.Equal(new[] { "Musterbau", "Musterdach" },
+                loaded.Contacts.Select(c => c.FirmenName).OrderBy(n => n, StringComparer.Ordinal));
+            var rohbauLoaded = loaded.GetContact("Musterbau");
+            Assert.Equal("Linz", rohbauLoaded.Adressdaten.Ort);
+            Assert.Equal("Baumeister", Assert.Single(rohbauLoaded.Gewerke).Bezeichnung);
+            var dachLoaded = loaded.GetContact("Musterdach");
+            Assert.Equal("Wels", dachLoaded.Adressdaten.Ort);
+            Assert.Equal("Dachdecker", Assert.Single(dachLoaded.Gewerke).Bezeichnung);
+        }
+
         [Fact]
         public async Task ContactEditedBackBeforeSavingKeepsItsSavedValue()
         {
@@ -169,9 +205,15 @@
             var pt = new Positionstext(lb, "01", "02", null, null, null, "03", null, true);
             pt.SetKurztext("Mauerwerk 25 cm");
             pt.SetEinheit(new EinheitClass("m2"));
-            // The position is stashed before CommitNewLb, and the next session's lookup shows that
-            // it was written together with the book.
+            // The second position differs from the first only in its last number and its short
+            // text, so a mix-up of neighbouring positions shows below.
+            var pt2 = new Positionstext(lb, "01", "02", null, null, null, "04", null, true);
+            pt2.SetKurztext("Mauerwerk 38 cm");
+            pt2.SetEinheit(new EinheitClass("m2"));
+            // Both positions are stashed before CommitNewLb, and the next session's lookups show
+            // that they were written together with the book.
             dc.Ptm.AddPosToStash(pt);
+            dc.Ptm.AddPosToStash(pt2);
             var ae = new AvaError("Leistungsbuch");
             await dc.Ptm.CommitNewLb(lb, ae);
             Assert.True(ae.IsSuccessful(true), ae.PrintToString());
@@ -185,7 +227,10 @@
             var table = (PreistabelleCalc)dc.Prt.GetPreistabelle("Preise 2026", Preistabelle.Type.KalkuliertePreise, true);
             var preis = new KalkulierterPreis(pt);
             preis.SetPreisanteil(1, 48.5m);
-            Assert.True(dc.Prt.SavePreisTable(table, new KalkulierterPreisCollection { preis }), dc.Prt.Ae.PrintToString());
+            // The same share as above, so that only the position tells the two prices apart.
+            var preis2 = new KalkulierterPreis(pt2);
+            preis2.SetPreisanteil(1, 61.5m);
+            Assert.True(dc.Prt.SavePreisTable(table, new KalkulierterPreisCollection { preis, preis2 }), dc.Prt.Ae.PrintToString());
 
             // the next start
             Globals.LbDictionary = new LeistungsbuchCollection();
@@ -199,6 +244,10 @@
             var ptLoaded = next.Ptm.GetPositionstextStamm(new TextIndexClass(pt) { Leistungsbuch = lbLoaded }, aeStart);
             Assert.True(aeStart.IsSuccessful(true), aeStart.PrintToString());
             Assert.Equal("Mauerwerk 25 cm", ptLoaded.GetKurztext(0));
+            var pt2Loaded = next.Ptm.GetPositionstextStamm(new TextIndexClass(pt2) { Leistungsbuch = lbLoaded }, aeStart);
+            // Checked again, because the second lookup writes into the same error log.
+            Assert.True(aeStart.IsSuccessful(true), aeStart.PrintToString());
+            Assert.Equal("Mauerwerk 38 cm", pt2Loaded.GetKurztext(0));
 
             next.Prt.InitPreistabellenManager(next, new AvaError("Preise"), new AvaError("Preise laden"));
             var tableLoaded = (PreistabelleCalc)next.Prt.GetPreistabelle("Preise 2026", Preistabelle.Type.KalkuliertePreise);
@@ -206,6 +255,8 @@
             // Prices are keyed by text index, so the original text's index must find the loaded
             // price, 48.5 in share 1.
             Assert.Equal(48.5m, tableLoaded.PreisDictionary[pt.TextIndex].GetPreisanteil(1));
+            // The neighbouring position must find its own price and not the first one's.
+            Assert.Equal(61.5m, tableLoaded.PreisDictionary[pt2.TextIndex].GetPreisanteil(1));
         }
 
         [Fact]
